Two readers in the database can have the same full name, for example relatives who hold different degrees. In the Change Readers form, picking one of them can save the other, because the form goes only by the name shown. Switching between the two also leaves Undo disabled, and rebuilding a reader list can move the selection to the wrong namesake.

The person picked should be the one saved, such a switch should count as a change, and a list rebuild should keep that person selected. Typed names, "(None)" and institutions should behave as they do now.

The form keeps its saved readers as IDs, in m_FirstID and m_SecondID, but when it reads the comboboxes it sees only their visible text. Store passes m_ComboBoxFirst.Text to IndexByFullName and takes the ID at whatever index comes back. A full name is not a key, though. Once two readers share one, the text no longer says which of them is selected, and the lookup can only settle on one of the two.

Take a list with "(None)", then John Smith with ID 7, then John Smith with ID 12, and a user who picks the last entry. The present Store looks up "John Smith" and gets a single index, probably that of the first match, so m_FirstID becomes 7. The user chose 12, and nothing on the screen hints at the swap. The second combobox has the same flaw, since it goes through the same lookup with its own text.

Compare has the mirror image of the problem. It turns the saved ID back into a full name and checks the combobox text against it. With 7 saved and 12 selected, both sides read "John Smith", SetChanged receives false, and the switch does not count as a change. With the IDs compared as well, 12 against 7 gives true, which is what should make Undo available.

The third spot is the list rebuild. After clearing and refilling the items it puts the selection back by assigning Text, which makes the combobox search for a matching string. For the same list that search can stop at reader 7 even though IndexOf has just found the entry for 12. Other code may reselect by ID afterwards, which still has to be checked, but the rebuild already knows the right position and should not give it up for a string.

The fix is to let the selected item decide. The comboboxes hold CReader objects, and the parent form is already handed the ID of the selected item when a reader is picked, so the identity is available without any new data. I put the decision in one private helper, SelectedReaderID, which takes a combobox and the reader array. Both readers in Store and both cases in Compare use it, so the form cannot record one person while comparing another.

I do not drop the text altogether. If a combobox accepts typing, the text can name a reader while no item is selected, and the present Store resolves that by name. The helper therefore trusts the selected item only when its FullNameFL equals the visible text, and otherwise does the same IndexByFullName lookup as today. Typed text that matches nobody still gives -1. The "(None)" entry ends at -1 too, either through the placeholder's own ID or because the name lookup finds no reader.

In Compare I keep the text test and add the ID test beside it, instead of replacing one with the other. Suppose nobody is saved and someone types a fragment that matches no reader. The helper gives -1 and the saved side is -1, so IDs alone would say nothing changed, whereas today the differing text counts as a change. With both tests joined by "or", everything that counts as changed now still does, and the namesake switch is added to it.

A saved ID that is no longer in the list needs care. Compare treats it as "(None)" when it builds the expected text, so the ID side has to follow the same rule. With m_FirstID at 9 and no reader 9 in the array, firstIndex is negative and the expected ID becomes -1. A combobox showing "(None)" then still compares as unchanged. Testing the helper's result directly against m_FirstID would report -1 against 9 as a change the user never made.

For the rebuild I set SelectedIndex from the result of IndexOf. When the old reader is gone, the present code takes the entry at the old position, or the last entry if the list has become too short, and Math.Min of lastIndex and Items.Count-1 says the same. With lastIndex 5 and five items left, both versions land on index 4. Using the position here also avoids a namesake hit in the fallback. The branch for no previous selection keeps assigning the placeholder's text.

I considered making names distinct on screen, perhaps by adding the degree, and looking them up by that longer string. That would change what every user sees, would still fail for two readers with equal degrees, and would break the comparison with FullNameFL. Adding a different kind of name lookup to the array would not help either, because the text itself does not hold the answer. Institutions stay as they are, since Store resolves and keeps them by name.

One limit remains. This settles which ID the form holds when it saves, not how a stored exam is matched to a reader when the form opens again. If that record is keyed by name, a reopened exam can probably still show the other namesake. That is a question about the stored data and would need its own decision, so I leave it alone. A few comments describe the text matching and the Text assignment, and they have to change with the code.

Tests should use two readers with one full name and IDs 7 and 12. Picking 12 should store 12 for either combobox, and comparing it with a saved 7 should report a change, while reselecting 7 should not. Rebuilding each list with 12 selected should leave 12 selected. Beside these, I would pin down the cases that must not move: "(None)" giving -1, a saved ID missing from the list comparing as unchanged against "(None)", and a removed reader falling back to the old position or the last entry.

@@ -266,11 +266,17 @@
 					// "(None)", so nothing has changed.
 					int firstIndex = readers.IndexByID( m_FirstID );
 					string firstReader = ( firstIndex >= 0 ) ? readers[firstIndex].FullNameFL : "(None)";
-					return SetChanged( formReaders.m_ComboBoxFirst.Text != firstReader );
+					// Readers can share a full name, so equal text still needs equal IDs. A saved
+					// ID missing from the list counts as -1 here, just as its text is "(None)".
+					int firstID = ( firstIndex >= 0 ) ? m_FirstID : -1;
+					return SetChanged( formReaders.m_ComboBoxFirst.Text != firstReader ||
+						SelectedReaderID( formReaders.m_ComboBoxFirst, readers ) != firstID );
 				case "m_ComboBoxSecond":
 					int secondIndex = readers.IndexByID( m_SecondID );
 					string secondReader = ( secondIndex >= 0 ) ? readers[secondIndex].FullNameFL : "(None)";
-					return SetChanged( formReaders.m_ComboBoxSecond.Text != secondReader );
+					int secondID = ( secondIndex >= 0 ) ? m_SecondID : -1;
+					return SetChanged( formReaders.m_ComboBoxSecond.Text != secondReader ||
+						SelectedReaderID( formReaders.m_ComboBoxSecond, readers ) != secondID );
 				case "m_ComboBoxInstitution":
 					// Compares the institution text directly with the saved name, with no list
 					// lookup.
@@ -548,8 +554,9 @@
 		}
 
 		/// <summary>
-		/// Reads the comboboxes back into the saved fields by matching their visible text. These
-		/// fields change before SaveRecord runs, whatever its result.
+		/// Reads the comboboxes back into the saved fields. Readers are taken from the selected
+		/// items, the institution is matched by its visible text. These fields change before
+		/// SaveRecord runs, whatever its result.
 		/// </summary>
 		private bool Store() 
 		{
@@ -558,15 +565,10 @@
 				return false;
 
 			// --------------------------------
-			int firstIndex = readersArray.IndexByFullName( 
-									formReaders.m_ComboBoxFirst.Text );
-			// Text that matches no reader's full name, such as the "(None)" entry, gives -1.
-			m_FirstID = ( firstIndex >= 0 ) ? readersArray[firstIndex].ID : -1;
+			m_FirstID = SelectedReaderID( formReaders.m_ComboBoxFirst, readersArray );
 
 			// --- --- --- --- --- --- --- --- --- 
-			int secondIndex = readersArray.IndexByFullName( 
-									formReaders.m_ComboBoxSecond.Text );
-			m_SecondID = ( secondIndex >= 0 ) ? readersArray[secondIndex].ID : -1;
+			m_SecondID = SelectedReaderID( formReaders.m_ComboBoxSecond, readersArray );
 
 			// --------------------------------
 			InstitutionsArray institutionsArray = m_EegReportControl.EegReporter.InstitutionsArray;
@@ -578,6 +580,22 @@
 			m_InstitutionName = ( insIndex >= 0 ) ? institutionsArray[insIndex].Name : "";
 
 			return true;
+		}
+
+		/// <summary>
+		/// Gives the ID of the reader shown in the combobox. The selected item decides, because
+		/// two readers can share one full name. The text is looked up by name only when no
+		/// selected item goes with it.
+		/// </summary>
+		private int SelectedReaderID(ComboBox comboBox, ReadersArray readers) 
+		{
+			CReader reader = comboBox.SelectedItem as CReader;
+			if ( null != reader && reader.FullNameFL == comboBox.Text ) 
+				return reader.ID;
+
+			// Text that matches no reader's full name, such as the "(None)" entry, gives -1.
+			int index = readers.IndexByFullName( comboBox.Text );
+			return ( index >= 0 ) ? readers[index].ID : -1;
 		}
 
 		#region Refresh Controls
@@ -640,25 +658,21 @@
 				{ 
 					comboBox.Items.Add(reader);
 				}
-				// Nothing was selected, so the placeholder's text is shown. Note that it uses
-				// FullName, while readers use FullNameFL.
+				// Nothing was selected, so the placeholder's text is shown.
 				if ( lastReader == null ) 
 				{
 					comboBox.Text = noneReader.FullName;
 				}
-				else if (comboBox.Items.IndexOf(lastReader) >= 0) 
-				{
-					comboBox.Text = lastReader.FullNameFL;
-				}
-				else if ( lastIndex < comboBox.Items.Count ) 
-				{
-					comboBox.Text = ((CReader)comboBox.Items[lastIndex]).FullNameFL;
-				}
 				else 
 				{
-					comboBox.Text = ((CReader)comboBox.Items[comboBox.Items.Count-1]).FullNameFL;
-				}
-				// Setting Text, not SelectedIndex, lets the combobox match the text to an item.
+					// Selects by position, not by text, because readers can share a full name.
+					// A reader no longer in the list gives way to the entry at the old position,
+					// or to the last entry when the list has become shorter.
+					int newIndex = comboBox.Items.IndexOf(lastReader);
+					if ( newIndex < 0 ) 
+						newIndex = Math.Min(lastIndex, comboBox.Items.Count-1);
+					comboBox.SelectedIndex = newIndex;
+				}
 				comboBox.EndUpdate();
 			}
 		}
@@ -687,17 +701,13 @@
 				{
 					comboBox.Text = noneReader.FullName;
 				}
-				else if (comboBox.Items.IndexOf(lastReader) >= 0) 
-				{
-					comboBox.Text = lastReader.FullNameFL;
-				}
-				else if ( lastIndex < comboBox.Items.Count ) 
-				{
-					comboBox.Text = ((CReader)comboBox.Items[lastIndex]).FullNameFL;
-				}
 				else 
 				{
-					comboBox.Text = ((CReader)comboBox.Items[comboBox.Items.Count-1]).FullNameFL;
+					// Selects by position, not by text, because readers can share a full name.
+					int newIndex = comboBox.Items.IndexOf(lastReader);
+					if ( newIndex < 0 ) 
+						newIndex = Math.Min(lastIndex, comboBox.Items.Count-1);
+					comboBox.SelectedIndex = newIndex;
 				}
 				comboBox.EndUpdate();
 			}
